A tree row for a member selection always shows complete member captions, and the tooltip repeats exactly the same string. With long captions the rows become very wide. A range is worst, because it puts two captions in one row and the second is easily lost at the edge.

Whoever creates an item should be able to give a maximum caption length for the row. Each caption is shortened on its own and visibly marked as cut, while the tooltip keeps the full captions. Zero means no limit and a negative limit is rejected. Items created as today must look the same.

The row text and the tooltip of this item come from the same place. The parameterless GetText and GetTooltip both pass the wrapped selection to GetText(Selection), so they always return equal strings. The tooltip therefore never tells the user anything the row has not already said. That is harmless while captions are short, but a tooltip earns its keep when the row has to leave something out, and at present the row has no way of leaving anything out.

The need is clearest for the two range types. RangeOnLevel and RangeOverLevels each feed a From caption and a To caption into one localized format string, so the width of a row grows with both. The tree control probably clips or scrolls whatever does not fit. In either case the end of the row suffers first, and that is likely where the upper bound of the range stands.

Shortening the finished string would be the smallest step, but it repeats that very fault. If I cut the formatted text at a fixed length, a long From caption can use up the whole allowance and the To caption vanishes. It could also cut into the localized wording around the caption. So I want the limit to apply to each member caption before it goes into string.Format, which leaves the fixed wording complete and gives both ends of a range the same room.

The limit belongs to the item and not to the class, since different trees may have different widths. I add a third constructor parameter, maxCaptionLength, and keep the two-argument constructor, which now chains to the new one with NoCaptionLimit, that is zero. Code that builds items with a selection and levels still compiles and still gets unlimited captions. A settable property is the other candidate, but changing the text of an item already on display raises the question of refreshing its node, and nothing here needs that.

GetText(Selection) is public and takes an arbitrary selection, so other code may well call it to get a full description. I keep its signature and its result. The switch moves into a private overload that also takes a captionLimit, and the public method passes NoCaptionLimit to it. The wording for every selection type then still lives in one switch, instead of a full version and a short version that could drift apart.

With that in place the division of work is simple. The parameterless GetText passes the item's own limit, and GetTooltip needs no new code at all, because GetText(Selection) still means full captions. I only document that intent on the tooltip, since the two methods no longer return the same thing by necessity, and a later reader might otherwise route the tooltip through the limited path for symmetry.

Take an Element selection whose caption is "Northern region", fifteen characters long. Today the row and the tooltip both read "Northern region". With a limit of 10, one position is set aside for the ellipsis and nine characters are kept, which is "Northern" plus a space. The trailing space is trimmed, so the row reads "Northern…" and the tooltip still reads "Northern region". Without a limit both stay as they are now.

For a RangeOnLevel running from "January 2015 forecast" to "December 2016 forecast", the present code puts all 21 and 22 characters into the format string. With a limit of 14 the two placeholders receive "January 2015…" and "December 2016…". Both bounds remain readable, and the words around them come from the same resource string as before. The tooltip is formatted from the two complete captions.

I count the ellipsis as part of the limit, so a shortened caption is never longer than the number the caller asked for. A caption whose length equals the limit is returned untouched, because marking it as cut would be false and would cost a character for nothing. Since spaces before the ellipsis are trimmed, the result can be a little shorter than the limit, which I accept for the sake of a tidier row.

The limit has some odd values to settle. Zero means unlimited, which lets a caller take the number from a setting without choosing between constructors. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once instead of letting a bad value surface later when the tree asks for text. A limit of one is legal but poor: any longer caption becomes just the ellipsis. I see no natural minimum to enforce, so that choice stays with the caller.

Cutting by index can split a surrogate pair and leave half a character in front of the ellipsis, which would probably be drawn as a broken glyph. If the last kept character is a high surrogate, I drop it too. Combining marks can still be separated from their base letter. Handling that would mean walking text elements, which seems too much for a row label whose full text is one hover away.

A missing caption must not start to fail. Today a null caption is returned as it is for an Element, and string.Format prints it as nothing for the other types. The shortening helper reads the length of its argument, so it has to return null unchanged before doing so. That keeps the present outcome with a limit as well as without one.

The switch otherwise keeps its shape. An Element still returns the bare caption, the level, children and descendants types still use their own format strings, and the casts to the range classes stay as they are. Only the arguments pass through the helper. The opening comment of the file says that text and tooltip come from a caption built by selection type. That remains true, but it needs a further sentence on the optional limit, or it would suggest that the two are always alike.

A test should first pin down compatibility: an item built with two arguments gives the same string from GetText and GetTooltip. With a limit, it should check a caption one character under, exactly at and one character over it, and confirm that the tooltip stays complete. A range with two long captions should show that each is shortened separately. Worth adding are a caption with a surrogate pair across the cut, the exception for a limit of minus one, and GetText(Selection) called on a limited item, which must still return full captions.

@@ -2,6 +2,7 @@
  * Wraps one member Selection as a leaf item for a tree control: text and tooltip come from a
  * caption built by selection type, the icon is chosen by selection type, and the selection itself
  * is returned as user data. Enumeration and comparison throw NotSupportedException.
+ * An optional limit shortens the member captions in the text; the tooltip always shows them in full.
  */
 using QuaneRaControls;
 using QuaneRa.Executor.ListObjectModel;
@@ -28,10 +29,39 @@
 		/// </summary>
 		private ILevels levels;
 
+		/// <summary>
+		/// Limit value meaning that captions are shown in full.
+		/// </summary>
+		private const int NoCaptionLimit = 0;
+		/// <summary>
+		/// Marks a shortened caption and counts towards the limit.
+		/// </summary>
+		private const string Ellipsis = "\u2026";
+		private readonly int maxCaptionLength;
+
 		public MembersSelectionItem(Selection selection, ILevels levels)
-		{
+			: this(selection, levels, NoCaptionLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item whose text shows shortened member captions.
+		/// </summary>
+		/// <param name="selection">The wrapped selection.</param>
+		/// <param name="levels">Levels used to choose level icons, may be null.</param>
+		/// <param name="maxCaptionLength">
+		/// Maximum length of each member caption in the text, including the ellipsis; zero means no limit.
+		/// </param>
+		public MembersSelectionItem(Selection selection, ILevels levels, int maxCaptionLength)
+		{
+			if (maxCaptionLength < NoCaptionLimit)
+			{
+				throw new System.ArgumentOutOfRangeException("maxCaptionLength");
+			}
+
 			this.selection = selection;
 			this.levels = levels;
+			this.maxCaptionLength = maxCaptionLength;
 		}
 
 		/// <summary>
@@ -47,9 +77,12 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Text of the tree row, with member captions shortened to the limit of this item.
+		/// </summary>
 		public string GetText()
 		{
-			return this.GetText(this.selection);
+			return this.GetText(this.selection, this.maxCaptionLength);
 		}
 
 		/// <summary>
@@ -104,6 +137,9 @@
 			return (int)icon;
 		}
 
+		/// <summary>
+		/// Always shows the full captions, so that a shortened row can still be read completely.
+		/// </summary>
 		public string GetTooltip()
 		{
 			return GetText(this.selection);
@@ -125,6 +161,26 @@
 		public void SetTreeNode(ITreeNode node)
 		{
 			this.node = node;
+		}
+
+		/// <summary>
+		/// Shortens a member caption to the given length, ellipsis included.
+		/// </summary>
+		private static string ShortenCaption(string caption, int captionLimit)
+		{
+			if (captionLimit == NoCaptionLimit || caption == null || caption.Length <= captionLimit)
+			{
+				return caption;
+			}
+
+			int keptLength = captionLimit - Ellipsis.Length;
+			// Do not leave half of a surrogate pair in front of the ellipsis.
+			if (keptLength > 0 && char.IsHighSurrogate(caption[keptLength - 1]))
+			{
+				keptLength--;
+			}
+
+			return caption.Substring(0, keptLength).TrimEnd() + Ellipsis;
 		}
 
 		/// <summary>
@@ -137,26 +193,41 @@
 		/// <returns>Текст для отображения.</returns>
 		public string GetText(Selection selection)
 		{
+			return this.GetText(selection, NoCaptionLimit);
+		}
+
+		/// <summary>
+		/// Builds the text by selection type. The limit applies to each member caption separately,
+		/// so both ends of a range stay visible and the localized wording is never cut.
+		/// </summary>
+		private string GetText(Selection selection, int captionLimit)
+		{
 			// Single-member types show the member caption, alone or in a localized format string;
 			// range types fill the two placeholders with the From and To member captions.
 			switch (selection.SelectionType)
 			{
 				case SelectionType.Element:
-					return selection.UniqueName.Caption;
+					return ShortenCaption(selection.UniqueName.Caption, captionLimit);
 				case SelectionType.Level:
-					return string.Format(Strings.MEMBERS_SELECTION_LEVEL, selection.UniqueName.Caption);
+					return string.Format(Strings.MEMBERS_SELECTION_LEVEL, ShortenCaption(selection.UniqueName.Caption, captionLimit));
 				case SelectionType.ChildrenOf:
-					return string.Format(Strings.MEMBERS_SELECTION_CHILDREN_OF, selection.UniqueName.Caption);
+					return string.Format(Strings.MEMBERS_SELECTION_CHILDREN_OF, ShortenCaption(selection.UniqueName.Caption, captionLimit));
 				case SelectionType.DescendantsOf:
-					return string.Format(Strings.MEMBERS_SELECTION_DESCENDANTS_OF, selection.UniqueName.Caption);
+					return string.Format(Strings.MEMBERS_SELECTION_DESCENDANTS_OF, ShortenCaption(selection.UniqueName.Caption, captionLimit));
 				case SelectionType.RangeOnLevel:
 					// The as-casts rely on the selection type matching the runtime class, because
 					// the result is used without a null check.
 					RangeOnLevel range = (selection as RangeOnLevel);
-					return string.Format(Strings.MEMBERS_SELECTION_RANGE_FROM_TO, range.From.MemberUName.Caption, range.To.MemberUName.Caption);
+					return string.Format(
+						Strings.MEMBERS_SELECTION_RANGE_FROM_TO,
+						ShortenCaption(range.From.MemberUName.Caption, captionLimit),
+						ShortenCaption(range.To.MemberUName.Caption, captionLimit));
 				case SelectionType.RangeOverLevels:
 					RangeOverLevels overRange = (selection as RangeOverLevels);
-					return string.Format(Strings.MEMBERS_SELECTION_RANGE_OVER_LEVELS_FROM_TO, overRange.From.MemberUName.Caption, overRange.To.MemberUName.Caption);
+					return string.Format(
+						Strings.MEMBERS_SELECTION_RANGE_OVER_LEVELS_FROM_TO,
+						ShortenCaption(overRange.From.MemberUName.Caption, captionLimit),
+						ShortenCaption(overRange.To.MemberUName.Caption, captionLimit));
 				default:
 					return string.Empty;
 			}
